The pad tests check only a handful of hat positions, and where a D-pad button is checked with the stick pushed, a stray extra direction would go unnoticed. Please cover every hat position, diagonals and idle values included: which D-pad buttons are held, exactly, and which way the character moves, both with the stick centred and with it pushed. A swapped direction should fail a test.

The closing assertions of the hat test take position 2 with the stick pulled fully down, check that Move.y is -1 and that DPadRight is pressed, and then check that position 8 yields no buttons at all. That is enough to show that the stick wins over the hat for movement, but it says little about the table from hat position to direction. A table like that usually goes wrong one entry at a time, with a swapped diagonal or a sign error, and a few sampled positions can easily miss it.

The button check is also one-sided. For Map(0f, -1f, 2) it asks only whether DPadRight is pressed, so a result holding both DPadRight and DPadUp would still satisfy it. I want the whole Buttons value compared, so that an extra direction fails just as a missing one does. The Map helper presses no ordinary buttons unless told to, so with its defaults the expected value consists of D-pad bits alone.

I prefer a theory with one row per position to a longer run of assertions in the existing fact, because a failure then names the hat value that broke and the other rows still run. Each row carries the hat and the expected x and y, and a small helper derives the expected bits from the signs of those two numbers. This way movement and buttons cannot disagree inside the expectations, and I avoid writing every direction out twice. The existing assertions stay as they are; some overlap is harmless.

Take position 5, down-left. Its row expects -0.7071 on both axes, and the helper turns the two negative signs into the DPadDown and DPadLeft bits and nothing else. If the mapper returned down-right there, both the x comparison and the button comparison would fail. For position 2 with the stick down, the present check accepts any value containing DPadRight, while the new one accepts only that bit, and still wants Move.y at -1 with Move.x at 0. Comparing to three decimals leaves room for a diagonal that is computed rather than stored as a constant.

The idle values deserve rows too. Both -1 and 8 expect zero movement and zero buttons with the stick centred, and pure stick movement when it is pushed. Pulling the stick down in every row is deliberate: at position 0 hat and stick point in opposite directions, so any blending of the two would show up in Move.y. The numbering I rely on runs clockwise from up, which agrees with position 2 being right; the mapper probably follows it for the remaining positions, and a row that fails would be worth investigating in the mapper before touching the expectation. Nothing outside the tests has to change.

@@ -89,6 +89,17 @@
         static LogicalPadState Map(float x, float y, int hat, uint buttons = 0, PadMapping mapping = null)
             => PadMapper.Map(new RawPadState { LeftX = x, LeftY = y, Hat = hat, Buttons = buttons, Connected = true }, mapping);
 
+        // 期待する方向ボタンのビット（x は右が正、y は上が正）
+        static uint DPadBits(float x, float y)
+        {
+            uint bits = 0;
+            if (y > 0f) bits |= 1u << (int)LogicalButton.DPadUp;
+            if (y < 0f) bits |= 1u << (int)LogicalButton.DPadDown;
+            if (x < 0f) bits |= 1u << (int)LogicalButton.DPadLeft;
+            if (x > 0f) bits |= 1u << (int)LogicalButton.DPadRight;
+            return bits;
+        }
+
         [Fact]
         public void PadStickDeadZoneAndButtons()
         {
@@ -117,6 +128,31 @@
             Assert.Equal(-1f, stick.Move.y, 4);
             Assert.True(stick.IsPressed(LogicalButton.DPadRight));
             Assert.Equal(0u, Map(0f, 0f, 8).Buttons);
+        }
+
+        [Theory]
+        [InlineData(0, 0f, 1f)]
+        [InlineData(1, 0.7071f, 0.7071f)]
+        [InlineData(2, 1f, 0f)]
+        [InlineData(3, 0.7071f, -0.7071f)]
+        [InlineData(4, 0f, -1f)]
+        [InlineData(5, -0.7071f, -0.7071f)]
+        [InlineData(6, -1f, 0f)]
+        [InlineData(7, -0.7071f, 0.7071f)]
+        [InlineData(8, 0f, 0f)]
+        [InlineData(-1, 0f, 0f)]
+        public void PadHatPositionGivesExactDPadAndMove(int hat, float x, float y)
+        {
+            var centred = Map(0f, 0f, hat);
+            Assert.Equal(DPadBits(x, y), centred.Buttons);
+            Assert.Equal(x, centred.Move.x, 3);
+            Assert.Equal(y, centred.Move.y, 3);
+
+            // スティックを倒しても方向ボタンは同じで、移動はスティックだけで決まる
+            var pushed = Map(0f, -1f, hat);
+            Assert.Equal(DPadBits(x, y), pushed.Buttons);
+            Assert.Equal(0f, pushed.Move.x, 3);
+            Assert.Equal(-1f, pushed.Move.y, 3);
         }
 
         static JumpGate Grounded()
